The role menu always opens with the server button highlighted, and after backing out to the main menu the highlight is reset to that first entry again. A player who usually joins as the monster has to move the pad cursor down every time before confirming. The menu should remember which role was picked last, across sessions, and highlight that button when it opens or is returned to. First-time players should still land on the server button. A designer should also be able to switch the memory off and keep today's behaviour.

Right now the starting highlight in this menu is fixed. Start sets up the backdrop, the three button rects and numberOfButtons = 3, and leaves the highlighted index at whatever the GamepadGUI base starts with, which is probably 0. Back is the only place that touches the highlight directly. It waits for MainMenuGUI.StartBack and then sets selectedIndex = 0, and the comment says this puts the cursor back on the first entry. So whatever role the player picked last time, the cursor always starts on "Server (Investigators)".

That fits a game where most people host, but it is awkward for anyone who plays the other side regularly. A monster player has to press down once before every confirm, both on first launch and after every round trip through the main menu. The menu already knows at the two role branches which choice was made. It simply doesn't keep that choice anywhere.

I want the choice stored in PlayerPrefs, which comes from UnityEngine and is already available here. I'll store the index of the role button, 0 for the server branch and 1 for the client branch, because those are the values selectedIndex uses for the two buttons: GamepadButton is called with 0 and 1 for them. Storing the button index rather than something like a "server" flag means restoring it is a single assignment with no mapping in between. I'm using a dedicated key prefixed with the class name, so it can't clash with anything else the game keeps in PlayerPrefs, and it introduces no new stored format that a server depends on. It is purely local UI state.

One option is to store isServer itself, or to read it back from CharacterSelectGUI. I'm not doing that. CharacterSelectGUI's flag lives on a component whose lifetime is tied to the scene, and it is also set for other reasons: Enable picks its backdrop from it. Reading it when the menu opens would tie this menu's cursor to another screen's state. The index belongs to this menu, so this menu should own it.

I'll put all the handling into two small private helpers. LoadLastRole reads the key with a default of 0 and clamps anything outside 0..1 back to 0. SaveLastRole writes the key and calls PlayerPrefs.Save so the choice survives a crash or a forced quit before the next clean shutdown. The clamp matters because the stored value is just an int in a prefs file. A hand-edited or stale value such as 2 would otherwise put the cursor on the Back button, and a value like 7 would point past the last button completely. The Back button at index 2 is never a sensible starting point, so the clamp allows only the two role buttons.

The option is a public bool rememberLastRole, true by default, in a new public region. Since Scenes adds this component at runtime with Add<ChooseNetworkGUI>, the default initializer is what applies unless someone changes it. When the flag is false, LoadLastRole returns 0 and SaveLastRole does nothing. That gives exactly today's behaviour, including leaving any existing key untouched.

The call sites are straightforward. Start assigns selectedIndex = LoadLastRole() right after numberOfButtons is set. The server branch calls SaveLastRole(0) before it sets isServer and creates the server. The client branch calls SaveLastRole(1) before starting the two slide coroutines. Back restores LoadLastRole() in place of the literal 0, and the comment above it has to change because it would otherwise still talk about the first entry. Everything else stays the same: createServer is still called in the same place, the coroutines and their timings are unchanged, and the mapped "back" input still goes through Back. The call from MainMenuGUI that slides this menu into view is also unaffected, since it only moves the component.

Here are a few concrete cases. On a fresh install the key is missing, GetInt returns the default 0, and Start highlights the server button, the same as now. Suppose a player picks "Client (Monster)", backs out of the IP screen to the main menu and later reopens the role menu, or relaunches the game. Today the highlight is on index 0. With the change, 1 has been saved, so Start and any later Back both put the highlight on index 1, the client button. If the prefs file contains 7 for the key, the clamp brings it down to 0, the server button. With rememberLastRole set to false, every path yields 0, as it does today.

There is an edge case around the base class. I'm assuming GamepadGUI doesn't overwrite selectedIndex after this Start runs. Back already assigns it after a coroutine, which suggests direct writes are respected, but I should still check that the base doesn't reset it on enable. The PlayerPrefs.Save call writes to disk synchronously on click. It is a single int, so the cost is negligible, and it happens at a moment when the screen is starting a transition anyway.

For testing, I'd pin down four things: a missing key opens on index 0; choosing either role and then calling Back leaves selectedIndex at that role's index; an out-of-range stored value opens on 0; and with rememberLastRole disabled, nothing is written and the index is always 0.

@@ -8,6 +8,13 @@
 
 public class ChooseNetworkGUI : GamepadGUI {
 
+	#region Public Variable
+
+	// When true, the menu opens on the role button picked last time instead of always on the server button.
+	public bool rememberLastRole = true;
+
+	#endregion
+
 	#region Private Variable
 
 	private Texture2D background;
@@ -15,6 +22,9 @@
 	private Rect button1Rect, button2Rect, button3Rect, backgroundRect;
 
 	private NetworkInit networkInit;
+
+	// PlayerPrefs key holding the index of the role button picked last time (0 = server, 1 = client).
+	private const string lastRoleKey = "ChooseNetworkGUI.LastRole";
 
 	#endregion
 
@@ -38,6 +48,9 @@
 		// Three buttons, matching the indexes 0, 1 and 2 passed to GamepadButton below.
 		numberOfButtons = 3;
 
+		// Start with the highlight on the last role used, so a returning player can confirm it straight away.
+		selectedIndex = LoadLastRole();
+
 		networkInit = GlobalData.Get(GlobalData.Tags.NetworkInit).GetComponent<NetworkInit>();
 
 		networkInit.ResetConnectionStatus();
@@ -60,6 +73,8 @@
 
 			// isServer has to be set before Enable runs, since Enable picks the backdrop and
 			// message from it.
+			SaveLastRole(0);
+
 			gameObject.GetComponent<CharacterSelectGUI>().isServer = true;
 			networkInit.createServer();
 
@@ -69,6 +84,8 @@
 		}
 
 		if (GamepadButton(button2Rect, "Client (Monster)", 1)) {
+
+			SaveLastRole(1);
 
 			gameObject.GetComponent<CharacterSelectGUI>().isServer = false;
 
@@ -93,8 +110,35 @@
 	{
 		yield return StartCoroutine(gameObject.GetComponent<MainMenuGUI>().StartBack());
 
-		// Resets the highlighted button to the first entry once the main menu has taken over.
-		selectedIndex = 0;
+		// Puts the highlight back on the last role used (or the first entry if none is remembered)
+		// once the main menu has taken over.
+		selectedIndex = LoadLastRole();
+	}
+
+	int LoadLastRole()
+	{
+		if (!rememberLastRole) {
+			return 0;
+		}
+
+		int role = PlayerPrefs.GetInt(lastRoleKey, 0);
+
+		// Only the two role buttons are valid targets; anything else falls back to the server button.
+		if (role < 0 || role > 1) {
+			return 0;
+		}
+
+		return role;
+	}
+
+	void SaveLastRole(int role)
+	{
+		if (!rememberLastRole) {
+			return;
+		}
+
+		PlayerPrefs.SetInt(lastRoleKey, role);
+		PlayerPrefs.Save();
 	}
 
 	#endregion
